When a bar is taken off the list of seismic steel members, its code parameters stay in the project. If that bar number is listed again later, perhaps for a different bar, the old β, diagrams and check switches silently apply to it, which can distort a verification.

A member that leaves the list should go back to the default for every parameter that has one. Members that stay keep their values, and the stored list keeps its form and order. Tools should also be able to put a single member back to its defaults on request.

The schema keeps two kinds of data side by side: the member list under one name, and each member's parameters under a key built from the bar number and the parameter name. SetMembers only writes the first kind. It joins the given numbers with spaces and overwrites the list, and never looks at which bars were there before. Nothing ties a parameter's life to its bar's membership, so a bar's values outlive its place in the list.

Take a stored list of "12 15" where bar 12 has a BetaY of "0.7". Today SetMembers with only 15 leaves the list as "15" and the entry Bar12.BetaY still at "0.7". When 12 is listed again, that entry answers at once, and the bar is treated as if someone had chosen 0.7 for it. The class comment promises that a parameter a member never got reads as its default, and a new bar with a reused number breaks that promise. With the new behaviour the first call puts Bar12.BetaY back to "1", its default, and the second listing starts from there. Bar 15 is untouched throughout.

The natural place for this is SetMembers itself, because it is the one point in this class where the old list and the new one are both known. Leaving it to callers would mean each tool working out the dropped bars for itself. The member list class in the same library reads the list and writes it back through these two methods, so it gets the cleanup without changing a line.

For the reset I write the default value instead of looking for a way to delete the entry. Writing a parameter through SetParam is something the class already does, and a default is always a valid value, even for code that reads the schema directly. The price is that the default becomes a stored value: if a default in the table changes one day, a bar reset before that keeps the older one. I accept that, and I limit it by writing only where the current reading differs from the default. A dropped bar that never got anything special therefore adds no entries to the project.

The table of defaults becomes the list of what a reset covers. That is convenient, but it gives the table a second duty that its declaration does not show, so I put a comment there. A parameter stored under a name without a default is not reset, since the class has no value to return it to. Anyone who introduces a parameter has to enter it in the table to have it follow the membership.

The order inside SetMembers matters. I copy the incoming numbers into a list first, because they are needed twice and the sequence could be a lazy one. Then I reset the dropped bars, and only then write the new list. If a host call fails halfway through the resets, the old list is still in place, so the next attempt finds the same dropped bars and finishes the job. The other order would lose the only record of which bars still need cleaning.

Reading the old list inside SetMembers also brings a new way to fail. GetMembers uses int.Parse and throws on a word that is not a number, whereas SetMembers today simply overwrites whatever is there. I want to keep that, so both share the splitting of the stored text, but the search for dropped bars uses TryParse and passes over an unreadable word. GetMembers stays as strict as it is. A repeated number in the old list does no harm, because the second reset finds every value already at its default.

There are limits I should be plain about. Values left behind by bars dropped before this change are not found, because those bars are no longer in the old list. Clearing a bar when it enters the list would catch them, but a caller may well write a bar's parameters before it stores the list, and those would be wiped. The public reset for one member is there for a tool that knows a bar is new. It still has to be checked that no tool stores a shortened list as a temporary step, or writes a dropped bar's Type after storing the list.

Tests should pin down the 12 and 15 case, including that a non-default value on 15 survives. They should also cover an unchanged list that causes no parameter writes, an empty new list that resets every old member, a reordered list that keeps its given order and all its values, and an old list with an unreadable word that SetMembers still replaces.

@@ -9,13 +9,18 @@
     /// What the DM2008 tools keep in the analysis host's project (its extension parameters, schema
     /// "DM2008Steel"): the list of seismic steel members with their roles, and each member's code
     /// parameters (buckling β and diagrams, rigid tube, λ and Ω checks). A parameter a member never
-    /// got reads as the parameter's default.
+    /// got reads as the parameter's default. A member that leaves the list goes back to the defaults,
+    /// so its bar number carries nothing over if it is listed again.
     /// </summary>
     public class DM2008RobotSchema
     {
         public const string SchemaName = "DM2008Steel";
         private const string MembersName = "Members";
 
+        /// <summary>
+        /// The parameters with a default, and that default. A reset covers exactly these, so a new
+        /// parameter has to be entered here to be put back when its member leaves the list.
+        /// </summary>
         private static readonly Dictionary<string, string> defaults = new Dictionary<string, string>
         {
             { "Type", "0" },
@@ -54,6 +59,21 @@
             value = stored;
         }
 
+        /// <summary>
+        /// Puts every parameter of the member that has a default back to it. Nothing is written for
+        /// a parameter that already reads as its default.
+        /// </summary>
+        public void ResetElementParameters(int uniqueID)
+        {
+            foreach (KeyValuePair<string, string> parameter in defaults)
+            {
+                string value = parameter.Value;
+                GetElementParameterValue(uniqueID, parameter.Key, ref value);
+                if (value != parameter.Value)
+                    SetElementParameter(uniqueID, parameter.Key, parameter.Value);
+            }
+        }
+
         public void SetElementParameter(int uniqueID, string name, string value)
         {
             Schema.SetParam(0, Key(uniqueID, name), value);
@@ -62,14 +82,37 @@
         /// <summary>The bar numbers of the members, as stored.</summary>
         public List<int> GetMembers()
         {
+            return MemberWords().Select(w => int.Parse(w, CultureInfo.InvariantCulture)).ToList();
+        }
+
+        /// <summary>
+        /// Stores the bar numbers of the members, in the given order. A bar that was listed and no
+        /// longer is goes back to the default parameters.
+        /// </summary>
+        public void SetMembers(IEnumerable<int> barNumbers)
+        {
+            List<int> numbers = barNumbers.ToList();
+            // Before the list is written: the old list is the only record of the dropped bars.
+            ResetDroppedMembers(numbers);
+            Schema.SetParam(0, MembersName, string.Join(" ", numbers.Select(n => n.ToString(CultureInfo.InvariantCulture))));
+        }
+
+        private void ResetDroppedMembers(IEnumerable<int> numbers)
+        {
+            HashSet<int> kept = new HashSet<int>(numbers);
+            foreach (string word in MemberWords())
+            {
+                int number;
+                if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && !kept.Contains(number))
+                    ResetElementParameters(number);
+            }
+        }
+
+        private string[] MemberWords()
+        {
             string text;
             Schema.GetParam(0, MembersName, out text);
-            return text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Select(w => int.Parse(w, CultureInfo.InvariantCulture)).ToList();
-        }
-
-        public void SetMembers(IEnumerable<int> barNumbers)
-        {
-            Schema.SetParam(0, MembersName, string.Join(" ", barNumbers.Select(n => n.ToString(CultureInfo.InvariantCulture))));
+            return text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static string Key(int uniqueID, string name)
